OpenWordDocumentForPreview reaches its "needs Word" line only by falling out of the bottom of the method. A successful load has to return early to avoid that line, and a failed load goes through an empty catch that looks like a forgotten handler. Anyone adding a format who omits a return would overwrite a good preview with the message. Make each outcome readable where it is decided: rich text, Open XML, any other extension, and a failed read. What the preview shows for every file must stay as it is, message wording included, and the comments should describe the clearer flow.

The method computes a lower-cased extension and then opens a try block holding two separate if statements. The first compares with ".rtf" and loads the file into m_RichTextBox; the second compares with three Open XML extensions and assigns the result of ReadParagraphs. Each ends in a return. After them comes a catch with nothing in it, and below that the assignment of the message saying that Word is needed.

The result is correct, but the flow has to be worked out. The last statement is an error path and a default path at once, and nothing in the code says so except the comments. The two returns are not shortcuts: they are the only thing that keeps a successful load from being overwritten. The empty catch reads as if failures were ignored, when in fact they are answered a few lines further down.

That shape is fragile in a specific way. If someone adds a branch for another extension and leaves out the return, the file loads and its text is replaced by the message at once. No compiler warning points at it. In a switch the same slip is harder to make, because C# rejects a non-empty case section whose end can be reached, and a case that ends in break simply leaves the method without touching the message.

So I want a switch on cExtension inside the try, with one case for ".rtf", three stacked labels for ".docx", ".docm" and ".dotx", and a default for everything else. The default and the catch both need the message, so the assignment moves into a small private method, ShowNeedsWordMessage, that both call. The catch then states what happens on failure, and the returns are no longer needed.

I considered keeping the ifs and tracking success in a boolean, but that only swaps the returns for a flag that can be forgotten just as easily. A table from extension to reader would be too much machinery for two readers. Narrowing the catch to particular exception types is tempting, but it would let some failures reach the callers that now end in the message, so the catch stays as wide as it is. Repeating the string.Format call in both places would avoid the helper, at the price of two copies of the wording that could drift apart.

Take "Report.DOCX" with readable content. At present cExtension is ".docx", the first comparison fails, the second condition holds, the box receives the paragraph text and the method returns. With the switch, the same value selects the Open XML labels, the same assignment runs and break ends it. Take "notes.doc": today both conditions are false, control leaves the try normally, and the box shows "The preview of 'notes.doc' needs Word." Under the switch it lands in default and the helper writes the identical line.

The failure case is the one to check most carefully. If "Report.docx" is not a valid package, or lacks the document part that GetPart asks for, the exception leaves ReadParagraphs before the Text assignment happens. Today the empty catch absorbs it and the message follows; afterwards the catch calls the helper and the same message follows, replacing whatever the box held. A failing rich text load takes the same route. A name without an extension gives an empty string, which matches no label and so reaches default, just as it passes both ifs now.

Two details keep the outcome equal. The extension is still computed before the try, so a null name fails there exactly as it does now instead of being turned into a message. The default call sits inside the try, which means that an exception from the helper itself would lead to a second attempt in the catch; that attempt would most likely fail the same way and the exception would reach the caller, as it does today. WordBrowser and WordDocumentSelector both create a DocPreview and pass a file name to this method, and its signature and void return stay as they are.

The comments need to follow. The header says that unhandled extensions and exceptions fall through to the message, which stops being an accurate picture once both paths call it directly. The summary on the method mentions the message only for other files and leaves out failed reads, so I complete it while the flow is being spelled out. The remark above GetPart can name the helper, so that a reader of ReadParagraphs knows where a missing part ends up.

A test should pin the text through PreviewText, which the header describes as being for internal code. Useful inputs are a small valid .docx with an upper-case extension, an .rtf file, a .doc name, and a .docx containing arbitrary bytes. The first two should show their content and not the message; the last two should show exactly the message with the bare file name in quotes. Opening a valid file and then a broken one in the same window is also worth a case, since the message must replace the earlier text.

@@ -1,7 +1,7 @@
 /*
  * A read-only preview window for a document. The file extension picks the reader: rich text goes
- * straight into the box, and the Open XML extensions are read by ReadParagraphs. An unhandled
- * extension, or any exception while reading, falls through to a single message line. PreviewText
+ * straight into the box, and the Open XML extensions are read by ReadParagraphs. For an unhandled
+ * extension, and after any exception while reading, a single message line is shown. PreviewText
  * gives internal code the text that ended up in the box.
  */
 using System;
@@ -44,32 +44,34 @@
 
         /// <summary>
         /// Rich text is loaded as it is, Open XML documents show their paragraph text; for any
-        /// other file a line says that Word is needed.
+        /// other file, and for a file that cannot be read, a line says that Word is needed.
         /// </summary>
         public void OpenWordDocumentForPreview(string cFileName)
         {
             // Lowercasing lets ".DOCX" and ".docx" take the same path.
             string cExtension = Path.GetExtension(cFileName).ToLowerInvariant();
-            // Every exception is swallowed, so a failed load ends in the message line below.
             try
             {
-                if (cExtension == ".rtf")
+                switch (cExtension)
                 {
-                    m_RichTextBox.LoadFile(cFileName, RichTextBoxStreamType.RichText);
-                    return;
-                }
-                if (cExtension == ".docx" || cExtension == ".docm" || cExtension == ".dotx")
-                {
-                    m_RichTextBox.Text = ReadParagraphs(cFileName);
-                    return;
+                    case ".rtf":
+                        m_RichTextBox.LoadFile(cFileName, RichTextBoxStreamType.RichText);
+                        break;
+                    case ".docx":
+                    case ".docm":
+                    case ".dotx":
+                        m_RichTextBox.Text = ReadParagraphs(cFileName);
+                        break;
+                    default:
+                        ShowNeedsWordMessage(cFileName);
+                        break;
                 }
             }
             catch
             {
+                // Whatever went wrong while reading, the user gets the message line instead.
+                ShowNeedsWordMessage(cFileName);
             }
-            // Reached for unlisted extensions and after any failure; it replaces whatever text the
-            // box held.
-            m_RichTextBox.Text = string.Format("The preview of '{0}' needs Word.", Path.GetFileName(cFileName));
         }
 
         private static string ReadParagraphs(string cFileName)
@@ -77,8 +79,8 @@
             StringBuilder text = new StringBuilder();
             using (Package package = Package.Open(cFileName, FileMode.Open, FileAccess.Read))
             {
-                // This throws when the package has no such part, and the caller's catch turns that
-                // into the message line.
+                // This throws when the package has no such part, and the caller's catch answers that
+                // with ShowNeedsWordMessage.
                 PackagePart part = package.GetPart(new Uri("/word/document.xml", UriKind.Relative));
                 XmlDocument document = new XmlDocument();
                 using (Stream stream = part.GetStream(FileMode.Open, FileAccess.Read))
@@ -95,5 +97,13 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Says that Word is needed for the file. The line replaces whatever text the box held.
+        /// </summary>
+        private void ShowNeedsWordMessage(string cFileName)
+        {
+            m_RichTextBox.Text = string.Format("The preview of '{0}' needs Word.", Path.GetFileName(cFileName));
+        }
     }
 }
